An image read from a stream is identified by its signature, and only png, jpeg, gif and bmp are known. Pictures in the formats that phones and browsers commonly write today, webp, heic and avif, are refused with a FormatException, although they are perfectly good customer images. Reading such a stream should succeed and report the format as "webp", "heic" or "avif". The four formats known today keep their names, and streams that hold anything else, such as sound or video files, must still be refused. The documentation should say which format names to expect.

The stream constructor promises to take the format from the image's signature and to throw a FormatException when it can't tell. What it can tell is decided by GetImageFormat, which compares the leading bytes with four signatures, png, jpeg, gif and bmp, and returns null for everything else. So the refusal of a webp or heic picture is not a judgement about the picture, only a short list. SolleVo's customers controller builds its image to insert from a stream, so this is the path that matters for it.

The gap is best closed inside that signature check. I could let the caller pass a format or a file name along with the stream, but then the format would rest on what somebody claims instead of on the content, and every caller would have to change. Extending the recognition keeps the constructor's signature and its contract: the bytes decide, and unknown bytes are refused.

Webp is the easy one. The file starts with "RIFF", four bytes of length follow, and "WEBP" stands at byte 8. Both parts have to be compared, because RIFF is a general container that also carries sound. An input of "RIFF", four length bytes and "WEBP" gives null under the present checks, since its first byte is neither 0x89, 0xFF, 'G' nor 'B'; with the new check it gives "webp". The same input with "WAVE" at byte 8 gives null before and after.

Heic and avif need a little more work, as they share a container with ordinary video. It opens with a box whose length is a big-endian number in the first four bytes, followed by "ftyp" at byte 4, the main brand at byte 8, a minor version at byte 12 and the compatible brands from byte 16. Testing only for "ftyp" would let video files through as images, so the brands have to decide. Testing only the main brand would be too narrow, because a picture can carry a general brand such as "mif1" there and name the concrete one among the compatible brands.

I therefore walk the brands in steps of four, skip the minor version, and stop at the end of the box or of the data, whichever comes first. Take a box of length 24 with "mif1" at byte 8, "mif1" at 16 and "heic" at 20. Today that returns null; the walk finds nothing at 8 and 16 and returns "heic" at 20. A file whose brands are only "isom" and "mp42" runs through to null and stays refused. I accept "heix" as heic too, since it is a still-image brand of the same format.

Short or damaged data must not turn into an index error. The comparison helper checks that the text fits before it looks at any byte, so an empty array or one of three bytes simply doesn't match. When "ftyp" does match, there are at least eight bytes, which makes reading the length safe. The length goes into a long, so a large value can't become negative, and a length of 0 leaves no brand to look at and ends in null.

The existing four checks stay first and untouched, so any input that they recognise keeps its result. The new names follow the same pattern as "jpeg": lower case, and equal to the subtype in the image media type, which is probably what a consumer wants when it serves the picture. Whether each consumer can display heic still has to be checked, as not every browser does. Since ImageFormat may now hold more values, I document the possible names on that property and point to it from the constructor's comment, so the list lives in one place.

Tests should pin down one minimal stream for each new format, with heic and avif tried both as main brand and as compatible brand only. They should also hold a RIFF sound header and an "isom" video header to the FormatException, include a container cut off right after "ftyp", and put a brand beyond the stated box length to show that it is ignored. One sample each of png, jpeg, gif and bmp guards the names in use today.

@@ -20,6 +20,10 @@
 
         [DataMember(Name = "Base64Image")] public string Base64Image { get; set; }
 
+        /// <summary>
+        /// The file's extension in lower case, or for an image read from a stream one of
+        /// "png", "jpeg", "gif", "bmp", "webp", "heic" and "avif".
+        /// </summary>
         [DataMember(Name = "ImageFormat")] public string ImageFormat { get; set; }
 
         /// <summary>
@@ -46,6 +50,7 @@
 
         /// <summary>
         /// Reads the whole stream from its start; the format is taken from the image's signature.
+        /// The formats it can tell are named at ImageFormat.
         /// An image whose format it can't tell throws a FormatException.
         /// </summary>
         public ImageDataCore(Stream stream)
@@ -94,13 +99,42 @@
             ImageFormat = imageFormat;
         }
 
+        private static bool HasTextAt(byte[] bytes, int offset, string text)
+        {
+            if (bytes.Length < offset + text.Length) return false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (bytes[offset + i] != text[i]) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells heic and avif by the brands in the leading "ftyp" box; videos use the same container.
+        /// The main brand stands at byte 8, the compatible ones from byte 16 to the end of the box.
+        /// </summary>
+        private static string GetContainerImageFormat(byte[] bytes)
+        {
+            if (!HasTextAt(bytes, 4, "ftyp")) return null;
+            long boxLength = ((long)bytes[0] << 24) | ((long)bytes[1] << 16) | ((long)bytes[2] << 8) | bytes[3];
+            long end = Math.Min(boxLength, bytes.Length);
+            for (int position = 8; position + 4 <= end; position += 4)
+            {
+                if (position == 12) continue; // the minor version, not a brand
+                if (HasTextAt(bytes, position, "heic") || HasTextAt(bytes, position, "heix")) return "heic";
+                if (HasTextAt(bytes, position, "avif")) return "avif";
+            }
+            return null;
+        }
+
         private static string GetImageFormat(byte[] bytes)
         {
             if (bytes.Length >= 4 && bytes[0] == 0x89 && bytes[1] == 'P' && bytes[2] == 'N' && bytes[3] == 'G') return "png";
             if (bytes.Length >= 2 && bytes[0] == 0xFF && bytes[1] == 0xD8) return "jpeg";
             if (bytes.Length >= 4 && bytes[0] == 'G' && bytes[1] == 'I' && bytes[2] == 'F' && bytes[3] == '8') return "gif";
             if (bytes.Length >= 2 && bytes[0] == 'B' && bytes[1] == 'M') return "bmp";
-            return null;
+            if (HasTextAt(bytes, 0, "RIFF") && HasTextAt(bytes, 8, "WEBP")) return "webp";
+            return GetContainerImageFormat(bytes);
         }
 
         #endregion
